The activity service can only fetch activities for one user at a time. To compare several users under the same filters, a caller has to fill in a full set of options per user, or keep changing the uuid on a shared one, and then track which list belongs to whom.

Let callers ask for the activities of several users on a site in one call, with or without filters and request options, and get each user's list back by uuid. A repeated uuid should be fetched once, and a null or empty uuid should be refused before anything is sent. Single-user calls must behave as they do now.

The uuid and the filters travel together today. The full GetActivities overload reads options.Uuid in the SetUuidUrl call and then carries on with options.Page, options.Count, options.Tags and the rest, down to options.KpiIds and options.PointIds. One options object therefore describes exactly one user, and one call sends one GET. This service is what callers reach through the Activities property of UsersService, so anyone working with a group of users meets the limit there.

The filters rarely have anything to do with who the user is. A caller who wants the same tags and the same count for three users has to repeat those settings on three objects, or reassign Uuid on a single object between calls. The first is tedious and invites a forgotten filter. The second leaves the caller's object altered and is easy to get wrong if it is shared. Either way the caller also writes the loop and the lookup from uuid to list.

The root of it is that single read of options.Uuid inside the URL building, so that is where I separate the two. The building and sending move into a private RequestActivities, which takes the uuid as its own parameter and uses the options for the site URL and all filters. The existing full overload becomes a call to it with options.Uuid, so it produces the same URL parts in the same order. A null options argument still fails on a property read before any URL exists, which keeps the summary above that method true.

An alternative is to loop over the public overload and set options.Uuid each time round. That is shorter, but it writes to an object the caller owns and leaves the last uuid in it. Copying the options per user avoids that, yet it needs a second list of every filter that must be kept in step with the builder chain. Passing the uuid separately needs neither. I also keep the helper returning the finished list instead of a builder, so the URL chain stays in one piece next to the request.

The new public method is GetActivitiesByUser, with three forms that mirror the existing ones: site URL and uuids, options and uuids, and options, uuids and request options. I choose a new name over another GetActivities overload on purpose. With a second parameter of type IEnumerable of string beside the existing string one, a call passing a literal null as the uuid becomes ambiguous and stops compiling. A distinct name also signals that the result is a dictionary and not a list.

Take options with Count 10 and the uuids "a", "b", "a". At present that means two options objects, or one reassigned, and two calls whose results the caller must pair up. With the new method it is one call that sends two GETs, for "a" and then "b", and returns a dictionary with the keys "a" and "b". Count applies to each user, so up to twenty activities may come back if the server honours it. I say in the summary that page and count hold per user, since that could surprise someone.

For the uuids "a", "" nothing should be sent at all. I copy the sequence into a list first and check the whole list, so an ArgumentException comes before the request for "a". Copying also means a lazy sequence is enumerated only once, and a null sequence fails in the List constructor. An empty sequence gives an empty dictionary and no request. Whatever Uuid the options hold is ignored here, and the summary says so.

Requests go out one after another, and an exception from any of them ends the call, so lists already fetched are lost to the caller. Returning partial results would need a way to report failures per user, which is more than this need justifies. The same request options accompany every GET in the call. That is probably harmless, but it still has to be checked that the client does not treat them as single-use.

Tests should pin down that a single-user call still requests the same URL as before, and that a call for several users sends one GET per distinct uuid with identical filters and leaves options.Uuid untouched. They should also cover a repeated uuid, an empty sequence, and a bad uuid placed last, where the client must receive no request. The header comment speaks of one user and a single GET, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Fetches one user's activity list. The two shorter overloads wrap their arguments into a
- * UserGetActivitiesOptions and a new RequestOptions, then hand off to the full overload. That
- * overload turns each option into URL parts with APIUrlBuilder and sends a single GET through the
+ * Fetches activity lists, for one user or for several. The shorter overloads wrap their arguments
+ * into a UserGetActivitiesOptions and a new RequestOptions, then hand off to the full overloads.
+ * Those turn each option into URL parts with APIUrlBuilder and send one GET per user through the
  * inherited client.
  */
 namespace Quanevio.User {
@@ -32,6 +32,11 @@
       return GetActivities(options, new RequestOptions());
     }
 
+    public IDictionary<string, IList<ActivityDto>> GetActivitiesByUser(string siteUrl, IEnumerable<string> uuids) {
+      var options = new UserGetActivitiesOptions { SiteUrl = siteUrl };
+      return GetActivitiesByUser(options, uuids, new RequestOptions());
+    }
+
     public IList<ActivityDto> GetActivities(UserGetActivitiesOptions options) {
       return GetActivities(options, new RequestOptions());
     }
@@ -40,9 +45,17 @@
     /// A null options argument fails on the first property read, before any URL is built.
     /// </summary>
     public IList<ActivityDto> GetActivities(UserGetActivitiesOptions options, RequestOptions requestOptions) {
-      // Every option goes to the builder, null ones included.
+      return RequestActivities(options, options.Uuid, requestOptions);
+    }
+
+    /// <summary>
+    /// Sends the GET for one user. The uuid is a parameter of its own, so one options object can
+    /// serve several users without being modified.
+    /// </summary>
+    private IList<ActivityDto> RequestActivities(UserGetActivitiesOptions options, string uuid, RequestOptions requestOptions) {
+      // Every option except Uuid goes to the builder, null ones included.
       var urlBuilder = new APIUrlBuilder()
-      .SetUuidUrl(USER_ACTIVITIES_URI, options.SiteUrl, options.Uuid)
+      .SetUuidUrl(USER_ACTIVITIES_URI, options.SiteUrl, uuid)
       .page(options.Page)
       .count(options.Count)
       .tags(options.Tags)
@@ -71,5 +84,30 @@
       // request, and the List result is returned typed as IList.
       return client.Request<List<ActivityDto>>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
     }
+
+    public IDictionary<string, IList<ActivityDto>> GetActivitiesByUser(UserGetActivitiesOptions options, IEnumerable<string> uuids) {
+      return GetActivitiesByUser(options, uuids, new RequestOptions());
+    }
+
+    /// <summary>
+    /// Applies the same options to every uuid and keys each list by its uuid. options.Uuid is
+    /// ignored, page and count hold per user, and a failed request ends the call with its exception.
+    /// </summary>
+    public IDictionary<string, IList<ActivityDto>> GetActivitiesByUser(UserGetActivitiesOptions options, IEnumerable<string> uuids, RequestOptions requestOptions) {
+      // The whole list is checked up front, so a bad uuid throws before any request.
+      var targets = new List<string>(uuids);
+      if (targets.Exists(string.IsNullOrEmpty)) {
+        throw new ArgumentException("uuids must not contain a null or empty uuid", "uuids");
+      }
+
+      var activities = new Dictionary<string, IList<ActivityDto>>();
+      foreach (var uuid in targets) {
+        // A repeated uuid is requested only once.
+        if (!activities.ContainsKey(uuid)) {
+          activities[uuid] = RequestActivities(options, uuid, requestOptions);
+        }
+      }
+      return activities;
+    }
   }
 }
